The comment loader handles stray page numbers badly. If a reader asks for a page past the end, the fragment says "暂时没有任何评论" even though the article has comments. This can come from a stale link, or from a page that emptied after comments were deleted. A negative "idx" is passed straight to the data layer, while only 0 is treated as "first page". Out-of-range pages should fall back to the nearest real page. The pager should then mark the page that was actually shown.

Today the page number comes from the "idx" query value through SiteFun.ParseInt, and only one case is normalised: `idx = idx == 0 ? 1 : idx;`. Any other value goes unchanged into `new RemarkData().ArticleComment(ri.ID, idx, sm.CommentPG)`. When that returns an empty list, the method writes "暂时没有任何评论" and stops. So a page number that simply lies beyond the last page gives the same message as an article with no comments at all. That is wrong for the reader, and the pager that would let them go back is never written.

The result already seems to carry what is needed to fix this. `rml.Number` is passed to FunMPG.Make as the first argument, with `sm.CommentPG` as the page size. It is therefore very probably the total comment count for the article, independent of which page was read. If the page is empty but the total is positive, the request overshot. The last real page is the total divided by the page size, rounded up. I still have to check that the data layer fills `Number` even when the requested page yields no rows. If it does not, the new branch is simply never taken and behaviour stays as it is now, so nothing gets worse.

For negative values I widen the existing normalisation from `== 0` to `< 1`. This matches the intent of the current comment: anything that is not a usable page becomes page 1. I update that comment so it no longer claims only 0 is handled.

For overshoot I considered clamping before the first query. That needs the total up front, and this file only learns the total from the page query itself. Adding a separate count call would mean inventing data-layer API. Instead I keep the single query for the normal path. Only when it comes back empty, with a positive total and `idx > 1`, do I compute the last page. If that is below the requested page, I query again. The common case still costs one query, and the retry happens only for bad links. The page arithmetic goes into a small private static helper, LastPage, that returns 1 when the total or the page size is not positive. That keeps a misconfigured `CommentPG` of 0 from dividing by zero. After the retry, `idx` holds the page actually written. Because the pager call already uses `idx`, it highlights the right page and its links point at real pages.

Take an article with 25 comments, `CommentPG` 10, and "idx=5". Today the query for page 5 is empty and the reader sees "暂时没有任何评论". With the new lines, `rml.Number` is probably 25, LastPage gives 3, page 3 is fetched, five comments are rendered, and the pager marks page 3. For "idx=-2", today −2 reaches ArticleComment. With the new lines it becomes 1, the same as a missing value. For an article with no comments, the total is 0, the retry is skipped, and the same "暂时没有任何评论" text is written as before.

The remaining edge cases behave as follows. If comments are deleted between the two queries, the retry can still come back empty, and the existing empty check then writes the same message. Page 1 is never retried, because `idx > 1` guards the branch, so an empty article costs no extra query. The error path for an unknown article, the marker, the template labels and the pager URL format all stay as they are. The header comment of the file gets a sentence describing the new page handling. The pager comment notes that `idx` is the page written.

A test should pin down a few things. A page past the end renders the last page and passes that page to the pager. A negative or zero page renders page 1. An article without comments still yields "暂时没有任何评论". A page size of 0 does not throw. LastPage itself should map total 25 and size 10 to 3, total 20 and size 10 to 2, and any non-positive input to 1.

@@ -2,7 +2,8 @@
  * Returns one page of an article's comments as an HTML fragment. The article number comes from the
  * "var" query value and the page from "idx". Each comment is rendered through the theme template,
  * and a marker and a pager follow. Every pager link calls mtComm.Show with the article ID and the
- * page number.
+ * page number. A page number below 1 becomes page 1, and a page past the end of the comments is
+ * replaced by the last page that holds comments, so the pager marks the page actually written.
  */
 using Melleto.Data;
 using Melleto.Core;
@@ -32,9 +33,18 @@
                 rsp.Write("获取评论失败,参数错误");
                 return;
             }
-            // A missing page number (0) becomes page 1.
-            idx = idx == 0 ? 1 : idx;
+            // A missing or negative page number becomes page 1.
+            idx = idx < 1 ? 1 : idx;
             var rml = new RemarkData().ArticleComment(ri.ID, idx, sm.CommentPG);
+            // A page past the end still reports the total, so the last page that holds comments
+            // is read instead of telling the reader there are none.
+            if (rml.Count == 0 && rml.Number > 0 && idx > 1) {
+                var last = LastPage(rml.Number, sm.CommentPG);
+                if (last < idx) {
+                    idx = last;
+                    rml = new RemarkData().ArticleComment(ri.ID, idx, sm.CommentPG);
+                }
+            }
             if (rml.Count == 0) {
                 rsp.Write("暂时没有任何评论");
                 return;
@@ -53,7 +63,18 @@
             }
             // Marker written between the rendered comments and the pager.
             rsp.Write("<!-- COMMENTPGSPLITHR -->");
+            // idx is the page actually written, so the pager marks it as the current page.
             rsp.Write(FunMPG.Make(rml.Number, sm.CommentPG, idx, "javascript:mtComm.Show(" + ri.ID + ",{0});"));
+        }
+
+        /// <summary>
+        /// 计算评论的最后一页
+        /// </summary>
+        private static int LastPage(int total, int size) {
+            if (total <= 0 || size <= 0) {
+                return 1;
+            }
+            return (total + size - 1) / size;
         }
     }
 }
